Upgrading old limits data fails when the version 01 data set still holds an override row that was deleted but never accepted. The conversion stops with an exception on that row, so none of the limits reach the new format because of one entry the user had already discarded. The upgrade should complete in that case. Discarded overrides should be absent from the upgraded data, and every remaining row should convert exactly as it does today.

The upgrade fills the new Date column on OverrideWhen and OverrideLimit by looping over every row and reading DateUnspecified from it. Enumerating a DataTable's rows also returns rows whose deletion is pending: they stay in the collection with RowState Deleted until AcceptChanges runs. Such a row has no current version, so the plain indexer throws DeletedRowInaccessibleException. The only AcceptChanges near this work is the one on retval at the very end, far too late for the loops.

Take an OverrideWhen table with two rows, 5 March 2012 live and 6 March 2012 deleted but not accepted, on a machine at UTC+2. Today the first row gets 4 March 22:00 UTC, then the second throws when its DateUnspecified is read, and the whole conversion is lost. With the deleted row passed over, the first still gets 4 March 22:00 UTC, the loop finishes, and the result holds that one row. An OverrideLimit table in the same state fails in its own loop for the same reason, so both need the same treatment.

I want the check to sit right where the values are read. The two loops are identical apart from the table, so I move them into one private helper, ConvertDates, which takes the table and skips rows in the Deleted state. Writing the check into each loop would also work, but then the rule and its explanation exist twice and can drift apart. The comment about midnight shifting by the machine's offset moves along with the conversion it describes, because it is still true.

The other candidate is accepting changes on the clone before the loops start. That would cure the exception too, but the loops would then be safe only because of a call some distance above them, and someone reordering the steps could break them without noticing. Skipping is enough, because a deleted row needs no date: it travels through the merge as deleted, and the closing AcceptChanges on retval removes it. I extend the comment there, since that call now visibly does this second job as well.

Added, modified and unchanged rows are still readable, so they keep going through ConvertUnspecifiedToUtc on their current value, as they do now. The skipped row keeps an empty Date in its original version. I don't expect the merge to object, because an unchanged row that receives a Date in the loop is already left with an empty original value today. It is still worth a test, as the new column disallows nulls.

This method is what converts LimitsData.dat into LimitsData02.dat. Whether a saved file can actually carry pending deletions depends on how it is written, which still has to be checked; a serialized DataSet probably keeps its row states. A test should build a source with one live and one deleted row in each override table, and assert that the conversion completes, only the live rows remain with their expected UTC dates, and the result reports no pending changes.

@@ -17,12 +17,10 @@
 			// Update 0.2B: Added override for specific calendar days.
 			clone.OverrideWhen.DateColumn.ColumnName = "DateUnspecified";
 			clone.OverrideWhen.Columns.Add (new DataColumn () {ColumnName = "Date", DataType = typeof (DateTime), AllowDBNull = false, DateTimeMode = DataSetDateTime.Utc});
-			// Each old date is read as local time and converted to UTC, so a stored midnight
-			// shifts by the machine's offset.
-			foreach (DataRow r in clone.OverrideWhen) r["Date"] = ConvertUnspecifiedToUtc ((DateTime) r["DateUnspecified"]);
+			ConvertDates (clone.OverrideWhen);
 			clone.OverrideLimit.DateColumn.ColumnName = "DateUnspecified";
 			clone.OverrideLimit.Columns.Add (new DataColumn () {ColumnName = "Date", DataType = typeof (DateTime), AllowDBNull = false, DateTimeMode = DataSetDateTime.Utc});
-			foreach (DataRow r in clone.OverrideLimit) r["Date"] = ConvertUnspecifiedToUtc ((DateTime) r["DateUnspecified"]);
+			ConvertDates (clone.OverrideLimit);
 
 			// Update our relations to reflect the above changes in structure to the OverrideWhen and OverrideLimit tables.
 			clone.Relations.Clear ();
@@ -36,9 +34,22 @@
 			// place in the new schema.
 			retval.Merge (clone, true, MissingSchemaAction.Error);
 			// Merged rows are marked unchanged so the upgraded data does not appear as pending
-			// edits.
+			// edits. Rows that were still marked as deleted in the source are dropped here.
 			retval.AcceptChanges ();
 			return retval;
+		}
+
+		// Fills the new "Date" column of a table from its old "DateUnspecified" column.
+		// Each old date is read as local time and converted to UTC, so a stored midnight
+		// shifts by the machine's offset.
+		private static void ConvertDates (DataTable table) {
+			foreach (DataRow r in table.Rows) {
+				// A row with a pending deletion is still enumerated, but its values can no longer
+				// be read or set. It needs no date, because it does not survive the upgrade.
+				if (r.RowState == DataRowState.Deleted) continue;
+
+				r["Date"] = ConvertUnspecifiedToUtc ((DateTime) r["DateUnspecified"]);
+			}
 		}
 
 		private static DateTime ConvertUnspecifiedToUtc (DateTime unspecifiedDateTime) {
